While a step runs on a token, a context created for a candidate object starts with a blank execution record. If the step schedules an event, exits or proceeds through that context, the runner the step started with never learns of it. A second exit can go unnoticed and the callbacks set for the step do not run. Separately, when a step has two events scheduled, the first one firing makes it look as if none is left. All contexts of one execution should agree, and exiting while any event is outstanding should be refused.

StepRunner keeps four pieces of per-execution state directly on the instance: the callback for a firing event, the callback for proceeding, the exited flag and the scheduled-event flag. That works as long as one execution means one runner. The constructor that takes an ExecutionContextBase and a candidate breaks this assumption. Its own comment says it copies none of the callbacks or flags, and its body is empty, so a candidate context starts with both callbacks null and both flags false, whatever the runner it comes from has already done.

The flags matter because they are read from outside. ProcessExit takes a StepRunner as its state, checks GetModelObject() and GetComponentObject() on it, and calls SetExited(true). ScriptedStep asks the runner's GetComponentObject() before it decides to install a wrapper through SetExecutingCallback. Each of those questions is about the execution as a whole, but today the answer depends on which context object happens to be asked.

Take a runner A and a candidate context B derived from it. The step schedules one event through B. Under the present lines CalendarEventScheduled sets the flag on B only, so B.GetComponentObject() gives true and A.GetComponentObject() gives false. Seen from A, nothing is scheduled, so a caller holding A skips its wrapper and an exit through A is not stopped. When the event fires on B, B's GetObjectInstance() is null, so the base behaviour is used even if A has a callback. With the state shared, both return true until the event fires, and a callback set on A is the one B invokes.

ProceedOut has the same split. It passes `this` to ProcessExit and then invokes its own completion callback. If the step calls it on B, ProcessExit marks B as exited while A.GetModelObject() still returns false, and the completion callback set on A never runs because B's field is null. A later exit through A then passes the check that is meant to raise InvalidOperationException. One token can only leave the step once, so I want the second attempt refused whichever context makes it.

The second weakness is the event flag itself. It is a bool, set to true on every scheduling and to false on every firing. Say A schedules E1 and then E2. After both calls the flag is true. E1 fires, the flag becomes false, and GetComponentObject() returns false although E2 is still on the schedule. The step can then exit with E2 outstanding, which is exactly what the field's comment says must throw. Under the new lines the pending events are E1 and E2, then E2 alone, then none, so the method returns true, true and finally false.

These two problems belong together. Sharing a single bool between contexts would make the second one worse: an event on A and another on B would now clear each other's flag, where today they at least live on separate instances. So once the state is shared, it has to record outstanding events properly.

The shape I settle on is a small private nested class, SharedStepState, holding both callbacks, the exited marker and the pending events. A runner built from a token creates its own instance. The candidate constructor takes the instance of the context it is given when that context is a StepRunner. A candidate context derived from another candidate context therefore reaches the same object, without any chain to walk.

The alternative the present code suggests is to copy the four fields in the candidate constructor. That only fixes the moment of creation. ScriptedStep installs its wrapper after looking at the scheduled flag, so the callback is probably set after the step code has already made its candidate contexts, and a copy would miss it. An exit through one context would also stay unknown to the other. Having the candidate forward every call to a parent runner would work, but it puts a null test in each accessor, where one shared object needs none.

For the events I prefer a list of ScheduledItem to a plain counter. The firing method receives the event it concerns, and the token's schedule is already maintained by passing that same item to Schedule and UnScheduleExecutingCalendarEvent, so removing the matching item ties each firing to its own scheduling. A counter would let a firing that was never recorded here cancel out a real pending event. The list is expected to stay very short, so the linear removal is no concern. It needs the System.Collections.Generic import.

Order is worth keeping as it is. The event is recorded after the base class has seen it and before it goes on the token's schedule, as the flag is now. On firing, it leaves the pending list after being unscheduled and before the callback is looked up. With one event, the callback can therefore still exit the step, because nothing is pending by then. The comment there has to gain the case where another event is still outstanding, since an exit from the callback is then refused.

That refusal is a visible change. A step that schedules two events and leaves on the first one gets through today and will run into InvalidOperationException. I think this is right, because the comment on the flag already forbids leaving with an event scheduled, and only the lossy bool hides it. Steps with a single event on a single context see the same answers as before.

Cancellation is the one point I still have to check. If an event can be taken off the calendar without firing, nothing in these lines hears about it. Today the flag stays true in that case until some other event fires. With the list, the cancelled event would stay pending even after that. If such a route exists, it should drop the event from the shared state as well. Similarly, I assume the item passed on firing is the one passed on scheduling, or equal to it; the existing unschedule call probably relies on the same thing.

The accessor names stay untouched, odd as they are, since ProcessExit and ScriptedStep call them, and their signatures and visibility do not move either. The public candidate constructor keeps its parameters. If it is handed a context that is not a StepRunner, it falls back to fresh state, which is what every candidate gets today. The comment saying it copies nothing becomes false and has to say what is shared instead.

Tests should pin down the agreement between contexts: an event scheduled through a candidate context makes the first runner report a scheduled event, a callback set on the first runner is invoked when that event fires, and proceeding through the candidate runs the completion callback and makes a further exit through the first runner throw. A second group should schedule two events and expect the runner to report one outstanding after the first fires and none after the second. A last case with two unrelated runners should show that exiting one leaves the other's state alone.

@@ -12,6 +12,7 @@
 using App.Tokens;
 using GalteZa;
 using System;
+using System.Collections.Generic;
 
 namespace Targets
 {
@@ -23,28 +24,60 @@
     class StepRunner : ExecutionContextBase, IStepExecutionContext
     {
         /// <summary>
-        /// Invoked when a scheduled calendar event starts executing; its IDisposable is returned in
-        /// place of the base behaviour.
+        /// State of one execution of the step. The runner built from the token creates it, and every
+        /// candidate context derived from that runner refers to the same instance.
         /// </summary>
-        Func<IDisposable>? _codeExecutionSrc;
-        /// <summary>
-        /// Set by ProcessExit through SetExited; a second exit attempt while it is true throws
-        /// InvalidOperationException.
-        /// </summary>
-        bool _hasCompletedExecution;
-        /// <summary>
-        /// True from scheduling until execution of a calendar event; ProcessExit throws if the step
-        /// tries to exit while it is set.
-        /// </summary>
-        bool _scheduledCalendarEvent;
-        /// <summary>
-        /// Run at the end of ProceedOut, after the token has been routed to an exit.
-        /// </summary>
-        Action? _calendarEventCompletion;
+        sealed class SharedStepState
+        {
+            /// <summary>
+            /// Calendar events scheduled through any context of this execution that have not started
+            /// executing yet.
+            /// </summary>
+            readonly List<ScheduledItem> _pendingEvents = new List<ScheduledItem>();
+
+            /// <summary>
+            /// Invoked when a scheduled calendar event starts executing; its IDisposable is returned
+            /// in place of the base behaviour.
+            /// </summary>
+            public Func<IDisposable>? ExecutingCallback { get; set; }
+
+            /// <summary>
+            /// Run at the end of ProceedOut, after the token has been routed to an exit.
+            /// </summary>
+            public Action? ProceedCallback { get; set; }
+
+            /// <summary>
+            /// Set by ProcessExit through SetExited; a second exit attempt while it is true throws
+            /// InvalidOperationException.
+            /// </summary>
+            public bool HasExited { get; set; }
+
+            /// <summary>
+            /// True while at least one calendar event is outstanding; ProcessExit throws if the step
+            /// tries to exit during that time.
+            /// </summary>
+            public bool HasPendingEvents
+            {
+                get { return _pendingEvents.Count > 0; }
+            }
+
+            public void AddPendingEvent(ScheduledItem calendarEvent)
+            {
+                _pendingEvents.Add(calendarEvent);
+            }
+
+            public void RemovePendingEvent(ScheduledItem calendarEvent)
+            {
+                _pendingEvents.Remove(calendarEvent);
+            }
+        }
+
+        readonly SharedStepState _state;
 
         public StepRunner(TokenRunSpace token, ScriptedStepBase process)
             : base(token, token.ParentObjectRunSpace2, process, token)
         {
+            _state = new SharedStepState();
         }
 
         /// <summary>
@@ -54,16 +87,17 @@
         protected override void CalendarEventScheduled(ScheduledItem calendarEvent)
         {
             base.CalendarEventScheduled(calendarEvent);
-            _scheduledCalendarEvent = true;
+            _state.AddPendingEvent(calendarEvent);
             base.GetComponentObject().Schedule(calendarEvent);
         }
 
         protected override IDisposable? CalendarEventExecuting(ScheduledItem calendarEvent)
         {
-            // The event is removed from that schedule and the flag cleared before any callback
-            // runs, so the callback may exit the step.
+            // The event is removed from that schedule and from the pending events before any
+            // callback runs, so the callback may exit the step unless another event is still
+            // outstanding.
             base.GetComponentObject().UnScheduleExecutingCalendarEvent(calendarEvent);
-            _scheduledCalendarEvent = false;
+            _state.RemovePendingEvent(calendarEvent);
 
             if (GetObjectInstance() != null)
                 return GetObjectInstance().Invoke();
@@ -77,27 +111,33 @@
         /// </summary>
         public new Func<IDisposable>? GetObjectInstance()
         {
-            return _codeExecutionSrc;
+            return _state.ExecutingCallback;
         }
 
         public void SetExecutingCallback(Func<IDisposable>? value)
         {
-            _codeExecutionSrc = value;
+            _state.ExecutingCallback = value;
         }
 
+        /// <summary>
+        /// True once the step has exited through any context of this execution.
+        /// </summary>
         internal new bool GetModelObject()
         {
-            return _hasCompletedExecution;
+            return _state.HasExited;
         }
 
         internal void SetExited(bool value)
         {
-            _hasCompletedExecution = value;
+            _state.HasExited = value;
         }
 
+        /// <summary>
+        /// True while an event scheduled through any context of this execution is outstanding.
+        /// </summary>
         internal new bool GetComponentObject()
         {
-            return _scheduledCalendarEvent;
+            return _state.HasPendingEvents;
         }
 
         public IElementData? AssociatedObject
@@ -112,12 +152,15 @@
         }
 
         /// <summary>
-        /// Used by CreateExecutionContextWithCandidate; it copies none of this instance's callbacks
-        /// or flags.
+        /// Used by CreateExecutionContextWithCandidate; the new context shares the callbacks, exit
+        /// state and pending events of the runner it is derived from. Any other kind of context
+        /// has no such state to share, so the new one starts with its own.
         /// </summary>
         public StepRunner(ExecutionContextBase executionState, ObjectRunSpace candidate)
             : base(executionState, candidate)
         {
+            StepRunner? source = executionState as StepRunner;
+            _state = source != null ? source._state : new SharedStepState();
         }
 
         protected override ExecutionContextBase CreateExecutionContextWithCandidate(ExecutionContextBase context, ObjectRunSpace candidate)
@@ -134,17 +177,17 @@
         public void ProceedOut(ExitType exitType)
         {
             ((ScriptedStepBase)base.GetObjectInstance()).ProcessExit(exitType, base.GetComponentObject(), this, ScriptedStepBase.ProceedMode.Proceed);
-            _calendarEventCompletion?.Invoke();
+            _state.ProceedCallback?.Invoke();
         }
 
         public new Action? GetParentObject()
         {
-            return _calendarEventCompletion;
+            return _state.ProceedCallback;
         }
 
         public void SetProceedCallback(Action? value)
         {
-            _calendarEventCompletion = value;
+            _state.ProceedCallback = value;
         }
 
     }
